The dot on an archived nudge row cannot change once the row is on screen. It follows only the nudge's Shown flag, and nothing tells a bound view to read Icon again when the nudge or either dot icon is replaced, so the row can show a stale dot.

Make those replacements update the dot. Let callers choose a row's dot without altering the nudge through a nullable SelectedOverride, where null keeps following Shown. Add a public RefreshIcon() for when Shown changes on the nudge already held. Untouched rows must pick the same dot as today.

Icon is the value a view binds to for the dot, and it is computed on each read: Shown true gives SelectedIcon, false gives DeSelectedIcon. The computation is fine. The trouble is that no setter ever says the result may have changed. The comment above the property admits as much with its remark about having no notification of its own. A view that has read Icon once has no reason to read it again.

Three inputs feed that result and none of them announces it. The NudgeInfo setter only stores its value and raises nothing at all. The SelectedIcon and DeSelectedIcon setters raise their own names, but a binding on Icon does not listen for those. The archive keeps its rows in an ObservableCollection, which reports rows being added or removed, not a change inside one row, so the collection does not cover the gap either.

The second limit is that Shown is the only way to steer the dot. If a screen wants to highlight a row the user is looking at, it has to alter the nudge itself, and that flag probably means something to the code that decides which nudges to display. Borrowing it for a visual state would be wrong. I want a choice that lives on the row, and a nullable bool fits: true and false each force one dot, and null means the row has no opinion and Shown decides. A plain bool could not express that third case, and it would force every existing row to take a side.

For announcements I put the work in one method, RefreshIcon, and have the NudgeInfo, SelectedOverride and icon setters call it. Raising Icon separately in four setters would also work, but they all need the same condition, described next. The method is public because one change stays invisible to the row: somebody setting Shown on the nudge object it already holds. Subscribing to the nudge would avoid the explicit call, but that relies on NudgeInformation offering change events, which would have to be checked first. An explicit call makes no such assumption.

The condition concerns a row without a nudge. The constructor assigns both icons before any nudge can be present, so announcing Icon at that moment would invite a read that dereferences a null NudgeInfo. RefreshIcon therefore stays quiet while there is neither an override nor a nudge. When an override exists the missing nudge does not matter, because the null-coalescing expression takes the override and never touches NudgeInfo. Reading Icon with neither of them set still fails as it does now, and the comment on the property keeps saying that the nudge has to be set first in that case.

Take a row whose nudge has Shown false. Icon gives the DeSelectedIcon, named icon_dot_nudge_default_s. Now a second nudge with Shown true is assigned. Under the present setter the value is stored in silence, so a bound view keeps the default dot even though a fresh read of Icon would return SelectedIcon. With the new setter the row raises NudgeInfo and then Icon, the view reads again, and it gets SelectedIcon.

Take the same first row and set SelectedOverride to true. Icon is announced and returns SelectedIcon while Shown on the nudge is still false. Setting the override back to null announces Icon once more, and the row returns to DeSelectedIcon. Assigning true twice in a row notifies only the first time, since the setter leaves early when the value is the same.

I considered clearing the override whenever NudgeInfo is replaced, on the theory that a new nudge deserves a fresh start. That would make the order inside an object initializer matter: a caller who writes the override first and the nudge second would silently lose the override. The archive already fills NudgeInfo that way, so the trap would be close at hand. Keeping the override until somebody resets it is predictable, and I state that rule on the property.

Existing callers keep what they have. The override starts as null, so the expression falls through to Shown and selects the same icon as before. The visible additions are the new notifications for NudgeInfo and Icon, which reach nobody while an initializer is still running, because no view can have attached to the row by then. The class header comment has to change as well, since it calls NudgeInfo a plain property and names Shown as the only source of the dot.

Tests should pin the choice of dot for all three override values against both values of Shown, and that Icon is raised when the nudge, the override or either icon is replaced on a row holding a nudge. One more should change Shown in place, call RefreshIcon and expect a single Icon notification. The last case worth holding is a fresh row with no nudge: replacing an icon there must raise that icon's own name but not Icon.

@@ -1,7 +1,8 @@
 /*
  * Represents one archived nudge as a row. It wraps a NudgeInformation, a header label and two dot
- * icons, and picks the icon from the nudge's Shown flag. Text, Title, SatisfyActivated and the two
- * icon setters raise change notifications so a bound view updates. NudgeInfo, Header and
+ * icons, and picks the icon from SelectedOverride when it is set, otherwise from the nudge's Shown
+ * flag. Text, Title, SatisfyActivated, NudgeInfo, SelectedOverride and the two icon setters raise
+ * change notifications so a bound view updates, and the last four also announce Icon. Header and
  * NudingHeader are plain properties, and the archive fills NudgeInfo and NudingHeader in an object
  * initializer.
  */
@@ -19,6 +20,7 @@
     {
         private IconViewModel selectedIcon;
         private IconViewModel deSelectedIcon;
+        private bool? selectedOverride;
         private LabelViewModel text;
         private NudgeInformation _nudgeInformation;
         private string _Title;
@@ -27,7 +29,12 @@
         public NudgeInformation NudgeInfo
         {
             get => _nudgeInformation;
-            set => _nudgeInformation = value;
+            set
+            {
+                _nudgeInformation = value;
+                RaisePropertyChanged(nameof(NudgeInfo));
+                RefreshIcon();
+            }
         }
 
         public HeaderViewModel Header { get; set; }
@@ -56,18 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the dot for this row without touching the nudge. True gives the selected dot,
+        /// false gives the default dot, and null, the initial value, follows the nudge's Shown
+        /// flag. The choice belongs to the row, so it stays when NudgeInfo is replaced.
+        /// </summary>
+        public bool? SelectedOverride
+        {
+            get => selectedOverride;
+            set
+            {
+                if (selectedOverride == value)
+                {
+                    return;
+                }
+                selectedOverride = value;
+                RaisePropertyChanged(nameof(SelectedOverride));
+                RefreshIcon();
+            }
+        }
+
         public GNColor BackgroundColor { get; set; } = SharedThemeManager.LightTheme.Background;
 
         
         public bool SatisfyActivated { get => satisfyActivated; set { satisfyActivated = value;
                 RaisePropertyChanged(() => SatisfyActivated); } }
         /// <summary>
-        /// Computed on each read, with no notification of its own, and NudgeInfo must be set before
-        /// it is read. Shown true gives the selected dot, and false gives the default dot.
+        /// Computed on each read. SelectedOverride decides when it has a value; otherwise NudgeInfo
+        /// must be set first, and Shown true gives the selected dot and false the default dot.
+        /// RefreshIcon announces it, and the setters it depends on call that method.
         /// </summary>
-        public IconViewModel Icon => NudgeInfo.Shown ? SelectedIcon : DeSelectedIcon;
-        public IconViewModel SelectedIcon { get => selectedIcon; set { selectedIcon = value; RaisePropertyChanged("SelectedIcon"); } }
-        public IconViewModel DeSelectedIcon { get => deSelectedIcon; set { deSelectedIcon = value; RaisePropertyChanged("DeSelectedIcon"); } }
+        public IconViewModel Icon => (selectedOverride ?? NudgeInfo.Shown) ? SelectedIcon : DeSelectedIcon;
+        public IconViewModel SelectedIcon { get => selectedIcon; set { selectedIcon = value; RaisePropertyChanged("SelectedIcon"); RefreshIcon(); } }
+        public IconViewModel DeSelectedIcon { get => deSelectedIcon; set { deSelectedIcon = value; RaisePropertyChanged("DeSelectedIcon"); RefreshIcon(); } }
 
         public NudgingArchiveMessageViewModel() : base()
         {
@@ -86,5 +114,20 @@
                 NormalColor = SharedThemeManager.LightTheme.Element
             };
         }
+
+        /// <summary>
+        /// Tells a bound view to read Icon again. Call it after changing Shown on the nudge this row
+        /// already holds, because the row does not see that change by itself.
+        /// </summary>
+        public void RefreshIcon()
+        {
+            // Without a nudge or an override there is no state to pick a dot from, and reading Icon
+            // would fail. The constructor sets both icons in that condition.
+            if (selectedOverride == null && NudgeInfo == null)
+            {
+                return;
+            }
+            RaisePropertyChanged(nameof(Icon));
+        }
     }
 }
